Saving default values replaces the stored record by deleting it and then inserting the new one. If that insert fails, the user is left with no defaults at all. Every screen that pre-fills property data from the defaults then starts from empty values, even though the user only meant to change a few fields. A failed save should leave the previous defaults in place, and the caller should still receive the original failure so it can report it. When no default was stored before, nothing needs to be restored.

Today `SaveDefaultValues` reads the stored record into `model`, or creates a new `DefaultModel` when there is none. It copies the twenty-six view-model fields onto that model, calls `DeleteDefault`, and then calls `InsertDefault`. The comment above the delete already states the weakness: if the insert fails, no default is left. The exception propagates to the caller, but the old row is already gone, and nothing in the method tries to put it back.

The cause is the ordering. The delete is unconditional and happens before the only step that can still go wrong. The service keeps exactly one default row on purpose, so the delete-then-insert shape should stay. What is missing is a way back when the second half fails. I cannot make the two DAL calls atomic from here without knowing how `DAL.Services.DefaultService` stores data. A compensating restore inside this method is the honest option at this layer.

To restore, I need the previous values as they were before `model` is overwritten. The stored instance itself is not enough, because the method mutates it in place. The DAL may also hand back the same instance on a second read, so I should not rely on a fresh copy from `GetDefault`. `GetDefaultValues` already builds an independent `DefaultViewModel` from whatever is stored. Called before the mutation, it gives me a snapshot whose values cannot change under me. It costs one extra read, but only when a stored default exists, since I only take the snapshot when `stored` is not null.

Putting the snapshot back means writing those twenty-six fields onto the model again. That is the same mapping the save path already performs from `item`. Rather than write that block a second time, I move it into one private static helper, `CopyValues(model, item)`. The save path calls it with the incoming item, and the restore calls it with the snapshot. The helper only assigns the copied members, so anything else the model carries, probably its key or other columns the view model does not expose, stays exactly as it was read. That keeps the promise in the existing comment that non-copied members survive the replace. It also means the restored row keeps those members too.

An alternative would be to restore by calling `SaveDefaultValues(previous)` recursively. That would re-read an already deleted default, start from a blank `DefaultModel`, lose the non-copied members, and could recurse again on a second failure. Another would be to insert first and delete afterwards. But `DeleteDefault` takes no argument and probably removes every default row, so it would delete the new one too. Restoring onto the same model avoids both problems.

The restore path has to handle its own failures carefully. The failed insert may have left a partial row behind, so the restore calls `DeleteDefault` again before inserting the old values. That keeps the single-row rule even in that case. If the restore itself throws, I swallow that second exception and let `throw;` rethrow the original one. The caller should learn why its save failed, not why the recovery failed. Inside the outer catch, `throw;` refers to the outer exception even after a nested try/catch has completed, so the original stack trace is kept.

When there was no stored default, `previous` is null and the catch simply rethrows. That matches today's outcome, because an empty store stays empty. When the delete itself fails, the exception comes before the try block and nothing is restored, which is also correct: the old row was never removed.

Here is an example. Suppose the stored default has City "Springfield" and Zip "12345", and the user saves City "Shelbyville" with a value the store rejects on insert. Under the present lines the delete succeeds and the insert throws. A later `GetDefaultValues` then returns a view model with City null and Zip null, because the `??` fallback builds an empty `DefaultModel`. Under the new lines the insert throws, and `CopyValues(model, previous)` writes City "Springfield" and Zip "12345" back onto the same model. The store is cleared again and the model is re-inserted. The caller still receives the original exception, and a later `GetDefaultValues` returns City "Springfield".

On the success path nothing a caller sees changes. The method still returns the `item` it was given, the same fields are copied in the same way, and exactly one delete and one insert happen. The user settings import and the default values tool both call `SaveDefaultValues` and only rely on the return value or on the call completing, so they are unaffected. `GetDefaultValues` and `DeleteDefaultValues` are untouched, so the existing test that deletes and then expects a null City still holds. I also update the method summary and the comment above the delete, because the sentence "no default is left" would otherwise become false.

A test should pin down three cases. The first is a successful save that replaces every copied field and leaves a single default. The second is a failed insert with a prior default, after which the prior values are readable again and the original exception reaches the caller. The third is a failed insert with no prior default, which leaves the store empty. Forcing an insert failure probably needs a value the DAL rejects, or a substitute service, and which of those is available still has to be checked.

The helper lives at the end of the class, after the public methods. It has a short summary saying that it leaves members it does not copy as they are, which is the property both the save and the restore depend on.

@@ -58,12 +58,56 @@
 
         /// <summary>
         /// Returns the input item as passed, not a re-read of what was stored.
+        /// If storing the new values fails, the previous default is put back and the original failure is rethrown.
         /// </summary>
         public DefaultViewModel SaveDefaultValues(DefaultViewModel item)
         {
             // The stored record is read before the delete below. Model members that are not copied
             // from the item therefore survive the replace.
-            DAL.Models.DefaultModel model = _DefaultService.GetDefault() ?? new DAL.Models.DefaultModel();
+            DAL.Models.DefaultModel stored = _DefaultService.GetDefault();
+
+            // Snapshot of the copied values as they are stored now, taken before the model is changed.
+            // Null when there is no stored default, in which case there is nothing to put back.
+            DefaultViewModel previous = stored == null ? null : GetDefaultValues();
+
+            DAL.Models.DefaultModel model = stored ?? new DAL.Models.DefaultModel();
+            CopyValues(model, item);
+
+            // Delete then insert, so only one default row remains. If the insert fails, the previous
+            // values are written back onto the same model and inserted again, so the earlier default
+            // is not lost. With no earlier default, none is left.
+            _DefaultService.DeleteDefault();
+            try
+            {
+                _DefaultService.InsertDefault(model);
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    CopyValues(model, previous);
+                    try
+                    {
+                        // Clear anything the failed insert may have left before putting the old values back.
+                        _DefaultService.DeleteDefault();
+                        _DefaultService.InsertDefault(model);
+                    }
+                    catch
+                    {
+                        // The original failure is the one the caller needs to see.
+                    }
+                }
+                throw;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the values the view model carries onto the model, leaving its other members as they are.
+        /// </summary>
+        private static void CopyValues(DAL.Models.DefaultModel model, DefaultViewModel item)
+        {
             model.City = item.City;
             model.State = item.State;
             model.County = item.County;
@@ -90,13 +134,6 @@
             model.RegulatoryFloodway = item.RegulatoryFloodway;
             model.CommunityUse = item.CommunityUse;
             model.BaseCost = item.BaseCost;
-
-            // Delete then insert, so only one default row remains. If the insert fails, no default
-            // is left.
-            _DefaultService.DeleteDefault();
-            _DefaultService.InsertDefault(model);
-
-            return item;
         }
     }
 }
